A logic component only gets its widget if it exists, with a readable customData, at the moment the plugin starts. One added while the program runs does nothing until the next restart, and so does one whose customData is empty or broken at startup and is corrected afterwards. Make such components start working as soon as they are added or their customData becomes usable. No component may end up with two widgets, components that already have one must carry on undisturbed, and startup completion must still be signalled only once.

The plugin builds its widgets in one pass. startAfterComponentsReady asks globalComponentList for the components assigned to "logic", walks them, and then calls OnInitComplete. The comment on widgets says the list is filled only there, and the comment on alreadyStarted says that a later call returns early. So whatever is missing or unreadable during that single pass stays without a widget for the rest of the run.

The host does offer a hook for the missing case. addedComponentFromLogic is overridden here, but its try block is empty, so a new component arrives and nothing happens. Beside it sits isMyComponent, which returns true for every component and so cannot tell a logic component from any other. The two look like the beginnings of exactly this feature, and I want to finish them rather than invent a parallel route.

The simplest idea is to let startAfterComponentsReady run again whenever something is added. I reject it for two reasons. It would clear the guard that prevents duplicate widgets, and it would call OnInitComplete again, which the base class or the host probably treats as a one-time signal. The start has to remain a single event, while building a widget has to become something that can happen at any time.

So I split the two concerns. The loop moves into its own method, buildWidgets, which takes the list of components to process. startAfterComponentsReady hands it the full "logic" selection and then calls OnInitComplete, in the same order as today. addedComponentFromLogic hands it a list with one element. Passing a list instead of a single component keeps the loop and its try per component exactly as they are, so startup and late additions share one way of reading a configuration.

Before startup, addedComponentFromLogic has to stay passive. The host probably announces components while it loads them, and building then could happen before the parameters they refer to exist. While alreadyStarted is false the method returns, and the first pass picks the component up anyway. alreadyStarted becomes true before the list is fetched, so an announcement that arrives in the middle of the first pass can build a widget that the loop then meets again.

That overlap is why buildWidgets skips a component that already has a widget. hasWidget compares mainComponent of each stored widget with the component at hand. I compare the objects themselves and not their uid, on the assumption that the host passes the same instance that globalComponentList holds. That is probably so for a shared list, but it is worth checking against the host, because isMyComponent relies on it too through Contains.

An added component is not necessarily complete. An editor may well create it first and fill customData afterwards, in which case the attempt on arrival finds an empty text and produces no widget. Handling only the addition would therefore miss a likely order of events. updateComponentFromLogic is the natural second chance, since it receives a component whenever the host reports an update, although whether a change of customData alone triggers that call still has to be checked.

Updates can be frequent, because value changes probably arrive through the same method. Trying again on each of them would print the same error for a malformed component over and over. So I remember, per component, the customData text of the last attempt in triedConfigurations, and try again only when the current text differs. A component that is not in that dictionary is left alone, which covers ordinary components as well as anything that arrives before startup.

Take a component that is added after startup with customData "" and later receives a complete JSON text. Today the addition runs an empty try block, the update fails the comparison with "LogicOnOff", and no widget exists until a restart. With the new code the addition records "" and most likely builds nothing, an update with "" still in place does nothing, and the first update carrying the JSON text differs from "" and builds the widget.

Now take a component that is present at startup with the broken text "{". The loop prints the error and skips it, as its comment describes, and that part stays. Today correcting the text has no effect. With the new code "{" is recorded, so the first reported update with corrected text goes through buildWidgets again. If the corrected text is also unusable, the new text replaces "{" and the error appears once more, not on every update.

A component that already has a widget can have its customData changed as well. I leave it running on its old settings. A widgetFunction probably attaches itself to its inputs when it is configured, and I know of no way to detach it from here, so replacing it could leave two widgets driving the same outputs. buildWidgets reaches the hasWidget check first and moves on. For the same reason I want to check whether a widget that throws halfway through its configuration leaves handlers behind, since a second attempt would then add to them.

The retry goes at the start of updateComponentFromLogic, ahead of the check for "LogicOnOff", and the handling of the on and off switch below it keeps its condition. For every other component the method no longer returns without doing anything, so its comment has to say so. The header comment and the one on widgets also describe a single build at startup, and both become wrong unless they mention later components.

Nothing changes for the rest of the program in terms of signatures. The plugin class creates Logic_Base with its parameterless constructor, and widgetFunction reaches back through its public baseObject field to call searchByParameterId; both keep working. The visible differences are that late components get widgets and that a broken one can report an error after startup. I add no lock, as these members use none today, but if the host raises additions and updates on several threads the two collections would need one.

Tests should pin down the sequences. One component added after startup with good JSON yields one widget, and announcing it twice still yields one. A component announced before startup yields one widget from the first pass. One added empty and then filled yields a widget on the first update with the new text. A component that is not assigned to "logic" yields none, and repeated updates with an unchanged broken text print nothing further. Finally, OnInitComplete should be counted once across all of these.

@@ -2,7 +2,9 @@
  * Runs a logic plugin on the EVE component framework. At start it loads a JSON plugin
  * configuration from a plugins/Logic/config folder under the executable folder. Once all
  * components are ready, it builds one widgetFunction per component assigned to the "logic" plugin,
- * using that component's customData JSON. Enabling and disabling go through the "LogicOnOff"
+ * using that component's customData JSON. Logic components that are added later, or whose
+ * customData only becomes usable later, get their widgetFunction at that point.
+ * Enabling and disabling go through the "LogicOnOff"
  * component and updateInfo, which keep pluginStatus and that component's value in step and save
  * the configuration. start has to run first, because it sets configFileFolder and pluginConfig,
  * which the other members read.
@@ -46,10 +48,17 @@
         "{\"configFileVersion\":\"1.0\",\"error\":0,\"description\":\"Logic_Plugin\",\"pluginStatus\":\"disabled\"}";
 		
 		/// <summary>
-		/// Filled only by startAfterComponentsReady, one entry per logic component whose customData
-		/// parsed and configured without throwing.
+		/// Filled only by buildWidgets, at startup and for later components, with at most one entry
+		/// per logic component whose customData parsed and configured without throwing.
 		/// </summary>
 		List<widgetFunction> widgets = new List<widgetFunction>();
+		
+		/// <summary>
+		/// The customData text that buildWidgets last tried for each logic component. A component
+		/// that got no widget is tried again only when its text differs from this one, so a
+		/// malformed entry is not reported again on every update.
+		/// </summary>
+		private Dictionary<Component, string> triedConfigurations = new Dictionary<Component, string>();
 		
 		/// <summary>
 		/// Set on the first startAfterComponentsReady call so that a later call returns early
@@ -109,12 +118,15 @@
         }
 
         /// <summary>
-        /// Reacts only to LogicOnOff and compares its value as lower-cased text, so "True" and
-        /// "TRUE" both enable. Any other value leaves pluginStatus unchanged, but the configuration
-        /// is still passed through updateInfo and saved.
+        /// Gives a logic component that has no widget yet another chance when its customData has
+        /// changed. Apart from that it reacts only to LogicOnOff and compares its value as
+        /// lower-cased text, so "True" and "TRUE" both enable. Any other value leaves pluginStatus
+        /// unchanged, but the configuration is still passed through updateInfo and saved.
         /// </summary>
         public override void updateComponentFromLogic(Component c)
         {
+            retryChangedComponent(c);
+
             if (c.uid == "LogicOnOff")
             {
                 if (c.value.ToString().ToLower() == "true")
@@ -194,18 +206,58 @@
 
         }
 
+        /// <summary>
+        /// True when the component is assigned to the "logic" plugin, which is the same selection
+        /// that startAfterComponentsReady works through.
+        /// </summary>
         private bool isMyComponent(Component c)
         {
-            return true;
+            return PlugIn.globalComponentList.findComponentsForSpecificPlugin("logic").Contains(c);
+        }
+
+        /// <summary>
+        /// True when one of the stored widgets already belongs to the component.
+        /// </summary>
+        private bool hasWidget(Component c)
+        {
+            foreach (widgetFunction widget in widgets)
+            {
+                if (widget.mainComponent == c) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tries a known logic component again if its customData differs from the last attempt.
+        /// Components that buildWidgets has never seen are ignored.
+        /// </summary>
+        private void retryChangedComponent(Component c)
+        {
+            string lastTried;
+
+            if (!triedConfigurations.TryGetValue(c, out lastTried)) return;
+            if (lastTried == c.customData) return;
+
+            buildWidgets(new List<Component> { c });
         }
 
 		
         //---------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Builds the widget of a logic component that is added while the plugin is running.
+        /// </summary>
         public override void addedComponentFromLogic(Component c)
         {
             try
             {
+                // Before startup there is nothing to do: startAfterComponentsReady picks up every
+                // logic component that is present by then.
+                if (!this.alreadyStarted) return;
+                if (!isMyComponent(c)) return;
+
+                buildWidgets(new List<Component> { c });
 
             }
             catch (Exception e)
@@ -223,15 +275,27 @@
             this.alreadyStarted = true;
 			
             //search the logic component
-            List<Component> components = PlugIn.globalComponentList.findComponentsForSpecificPlugin("logic");
-
-
+            buildWidgets(PlugIn.globalComponentList.findComponentsForSpecificPlugin("logic"));
+
+            // Runs once after the first pass, whether or not individual components failed.
+            // Components that get their widget later do not repeat it.
+            OnInitComplete();
+        }
+
+        /// <summary>
+        /// Builds one widget for each given component that does not have one yet and remembers the
+        /// customData it tried. A component that already has a widget keeps it unchanged.
+        /// </summary>
+        private void buildWidgets(List<Component> components)
+        {
             // Each component is handled inside its own try, so a malformed entry is printed to the
             // console and skipped while the remaining components still get widgets.
             foreach (var component in components)
             {
+                if (hasWidget(component)) continue;
 
                 string componentConfigurationLogic = component.customData;
+                triedConfigurations[component] = componentConfigurationLogic;
 
                 try
                 {
@@ -320,8 +384,6 @@
 
             }
 
-            // Runs once after the loop, whether or not individual components failed.
-            OnInitComplete();
         }
 
         /// <summary>
